A module derived from Slot292BuilderModule can report its own machine id, but the asset names it inherits are fixed. The background names, the two auto-spin sound names, the landed icon names and the name of the reel sound model are literals inside the registrations. A reskinned variant has to repeat whole registrations just to change one string.

Let a derived module supply each of these names on its own. The win-line action provider and the slot stop worker must always follow the same reel sound model name. Slot 292 itself must keep every name it uses today.

The module already expects to be derived from. MachineId is virtual, and its summary says this is so that a derived module can report another machine id. That is only half of what a variant needs, because a machine with another id will probably also have other art and other sounds. The names of those assets are string literals inside the registrations, so a subclass inherits them with no way to change them individually.

The literals fall into four groups. CustomBackgroundComponent receives "sceneStates", "state_0", "state_1" and "respin". AlternativeAutoSpinsSoundComponent receives "free_spins_bg" and "reels_spin_2" after the listener. LandedIconComponent receives "anim" and an array holding "anticipation" after the scatter icons. Finally, the name "RegularSounds" selects the IReelSoundModel, and it is written twice: once for Slot292RegularWinLineActionProvider and once for Slot292SlotStopWorker.

A subclass does have a workaround today. It can call the inherited Load and then register the same service again, since Autofac treats the last registration as the default. For a single string that is a poor trade. The subclass has to copy the constructor call, the service type, the lifetime and the parameters, and that copy then has to follow every later change here. The earlier registration also stays in the container, so anything that resolves a collection of that service receives both.

The reel sound model is the most awkward case. A variant with its own model name has to register both the action provider and the worker again, and the worker must keep the name "SlotStop". If only one of them is redone, the win lines and the reel stop use different sound models. Nothing in the container reports that, because each lookup is valid by itself as long as both names are registered.

I follow the pattern that MachineId sets and give each name a protected virtual property whose default is the current literal. The registrations read the properties instead of the literals. A variant then overrides only the names that differ, and the construction, lifetime and service type stay in one place.

I considered virtual factory methods, for example one that returns the whole CustomBackgroundComponent. They are more flexible, but a variant that changes one name would still have to repeat the other three. Constructor parameters on the module are another option, but the program passes Slot292BuilderModule as the type argument of MultiEngineGameStateMachineIocBuilder, which probably creates the module itself without arguments. Virtual properties leave the implicit parameterless constructor alone.

I also considered moving the names into Slot292Config, whose sections are already handed out next to these registrations. That would make asset names part of the loaded configuration and would need new fields in whatever data backs it. The names belong to the build of a particular machine, as its id does, so the module is the better home and no stored format is touched.

For slot 292 the result is the same as before. The present background registration builds the component from "sceneStates", "state_0", "state_1" and "respin". With the properties in place, and no override, the four getters return exactly those strings in the same argument order. Slot292Builder uses Slot292BuilderModule directly, so it gets the defaults.

Now take a variant whose second background state is called "state_2". Under the present lines the inherited registration still passes "state_1", whatever the subclass does short of registering the component again. Under the new lines the subclass overrides BackgroundState1Name to return "state_2", and the component receives "sceneStates", "state_0", "state_2" and "respin". The three names it leaves alone keep their defaults.

For the sound model, suppose a variant returns "VariantSounds" from ReelSoundModelName. Both ResolvedParameter.ForNamed calls then ask for "VariantSounds", so the provider and the worker cannot drift apart through a partial override. The variant still has to register an IReelSoundModel under that name. If it does not, activation of either type fails, which is how a missing "RegularSounds" behaves for the provider today. I state this requirement on the property, because that is where somebody overriding it will look.

The properties are not all read at the same time. The background, auto-spin sound and landed icon names are read inside the registration lambdas, so they are evaluated when the component is created in a scope. ReelSoundModelName is read while the registrations are being made, because ForNamed takes the string immediately. An override that returns a constant behaves the same either way. An override that computes the model name must have it ready by then, so the summary of that property says when it is read.

The landed icon names need a little care because they are an array. The present lambda creates a new array each time it runs. An expression-bodied getter that returns new[] { "anticipation" } does the same, so two scopes never share an array that a component could modify. A static array would save a tiny allocation and introduce that sharing, which is not worth it.

Some comments have to move with the code. The comment on the auto-spin sounds says that the two names are passed as they stand, and the ones on the action provider and the stop worker mention "RegularSounds" as the fixed name. After the change those names are only defaults, so the comments should refer to the properties. The comment at the top of the file should also say that asset names can be overridden, while the worker names "SlotStop" and "RegularWinLine" stay fixed. Those two are internal wiring rather than assets, and a variant has no reason to rename them.

A test should pin the defaults through a small subclass that exposes the protected properties, checking all nine values, including the single-element array. A second subclass should override only ReelSoundModelName, and the test should confirm that both the provider and the stop worker receive the model registered under the new name. Resolving those two types probably needs stubs for their other dependencies, which I still have to check. It also remains to be checked that the base module has no members with the same names as the new properties, since the compiler would warn about hiding them.

@@ -6,6 +6,11 @@
  * scope. Config-derived services all come from one Slot292Config, which is loaded for the current
  * slot id. Transition controllers find their workers only by the names "SlotStop" and
  * "RegularWinLine", so those names must match on both sides.
+ *
+ * A variant of this slot can derive from the module and override the protected properties for the
+ * machine id and the asset names (background, auto-spin sounds, landed icons, reel sound model).
+ * Each property defaults to the value slot 292 uses, so a variant overrides only what differs.
+ * The worker names are internal wiring and are not meant to be changed.
  */
 using System.Linq;
 using Autofac;
@@ -60,6 +65,55 @@
         /// </summary>
         protected virtual int MachineId => 292;
 
+        /// <summary>
+        /// First name passed to the custom background component.
+        /// </summary>
+        protected virtual string BackgroundSceneStatesName => "sceneStates";
+
+        /// <summary>
+        /// Second name passed to the custom background component.
+        /// </summary>
+        protected virtual string BackgroundState0Name => "state_0";
+
+        /// <summary>
+        /// Third name passed to the custom background component.
+        /// </summary>
+        protected virtual string BackgroundState1Name => "state_1";
+
+        /// <summary>
+        /// Fourth name passed to the custom background component.
+        /// </summary>
+        protected virtual string BackgroundRespinName => "respin";
+
+        /// <summary>
+        /// First of the two sound names passed to the alternative auto-spins sound component.
+        /// </summary>
+        protected virtual string AutoSpinsBackgroundSoundName => "free_spins_bg";
+
+        /// <summary>
+        /// Second of the two sound names passed to the alternative auto-spins sound component.
+        /// </summary>
+        protected virtual string AutoSpinsReelsSoundName => "reels_spin_2";
+
+        /// <summary>
+        /// Name passed to the landed icon component right after the scatter icons.
+        /// </summary>
+        protected virtual string LandedIconAnimName => "anim";
+
+        /// <summary>
+        /// Names passed to the landed icon component as its last argument. The getter returns a new
+        /// array on every call, so components in different scopes never share one.
+        /// </summary>
+        protected virtual string[] LandedIconAnticipationNames => new[] { "anticipation" };
+
+        /// <summary>
+        /// Name of the IReelSoundModel used by both the win-line action provider and the slot stop
+        /// worker, so one override changes the two together. A model must be registered under the
+        /// returned name, otherwise activating either of them fails. The value is read while the
+        /// registrations are made, not when the model is resolved.
+        /// </summary>
+        protected virtual string ReelSoundModelName => "RegularSounds";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Autofac makes the last registration of a service its default, so running the base
@@ -116,23 +170,36 @@
             builder.Register(c => c.Resolve<Slot292Config>().TemporaryStickyIconsConfig).InstancePerLifetimeScope();
             builder.Register(c => c.Resolve<Slot292Config>().StickyIconsConfig).InstancePerLifetimeScope();
             builder.RegisterType<OutOfCoinsComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new CustomBackgroundComponent("sceneStates", "state_0", "state_1", "respin")).InstancePerLifetimeScope();
+            // The names come from overridable properties, so a derived module can change any one of
+            // them without registering the component again.
+            builder.Register(c => new CustomBackgroundComponent(
+                BackgroundSceneStatesName,
+                BackgroundState0Name,
+                BackgroundState1Name,
+                BackgroundRespinName)).InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponentNew>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             // TypedParameter.From(true) fills the component's bool constructor parameter by type.
             builder.RegisterType<Slot283InfoTooltipComponent>().WithParameter(TypedParameter.From(true)).InstancePerLifetimeScope();
             builder.RegisterType<ConditionalWelcomeSoundComponent>().InstancePerLifetimeScope();
-            // The listener is resolved from the container, and the two sound names are passed as
-            // they stand.
-            builder.Register(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(), "free_spins_bg", "reels_spin_2")).InstancePerLifetimeScope();
+            // The listener is resolved from the container, and the two sound names come from
+            // overridable properties.
+            builder.Register(c => new AlternativeAutoSpinsSoundComponent(
+                c.Resolve<SlotStateListenerComponent>(),
+                AutoSpinsBackgroundSoundName,
+                AutoSpinsReelsSoundName)).InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new LandedIconComponent(c.Resolve<Slot292LandingConfig>().ScatterIcons, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            // The icons come from the landing config, the names from overridable properties.
+            builder.Register(c => new LandedIconComponent(
+                c.Resolve<Slot292LandingConfig>().ScatterIcons,
+                LandedIconAnimName,
+                LandedIconAnticipationNames)).InstancePerLifetimeScope();
             // Registered as ILandingAnimator and built with an array of scatter icon indices, the
             // same values the draw-order component receives.
             builder.Register(c => new BaseSingleLandingAnimationComponent<Slot129ScatterLandingAnimator>(false, c.Resolve<IGraphicsSlotParams>().ScatterIcons.ToConvertedList(i => i.IconIndex).ToArray())).As<ILandingAnimator>().InstancePerLifetimeScope();
-            // The sound model is resolved by the name "RegularSounds" when this provider is
-            // activated. If nothing is registered under that name, activation fails.
-            builder.RegisterType<Slot292RegularWinLineActionProvider>().As<ISlotActionProvider<WinLineActionType>>().WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds")).InstancePerLifetimeScope();
+            // The sound model is resolved by ReelSoundModelName when this provider is activated.
+            // If nothing is registered under that name, activation fails.
+            builder.RegisterType<Slot292RegularWinLineActionProvider>().As<ISlotActionProvider<WinLineActionType>>().WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(ReelSoundModelName)).InstancePerLifetimeScope();
         }
 
         /// <summary>
@@ -155,9 +222,9 @@
         /// </summary>
         private void RegisterWorkers(ContainerBuilder builder)
         {
-            // The stop worker takes the same named "RegularSounds" model that the win-line action
-            // provider uses.
-            builder.RegisterType<Slot292SlotStopWorker>().Named<IWorker>("SlotStop").InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"));
+            // The stop worker takes the same named model that the win-line action provider uses.
+            // Both read ReelSoundModelName, so an override cannot change only one of them.
+            builder.RegisterType<Slot292SlotStopWorker>().Named<IWorker>("SlotStop").InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(ReelSoundModelName));
             builder.RegisterType<Slot292AfterSlotStopWorker>().Named<IWorker>("RegularWinLine").InstancePerLifetimeScope();
         }
     }
